The five per-wave enemy tables only have rows for waves 1 to 40. Any wave outside that range comes back as its own number, so wave 41 asks for 41 enemies of every type, wave 100 asks for 100, and a negative wave gives a negative count. Waves past 40 should keep each table's wave 40 count, so difficulty stays flat instead of jumping. Waves below 1 should give no enemies. Results for waves 1 to 40 must not change, and the comments that describe the old pass-through need to be corrected.

The five table methods, from enemyGunEasyWaveBalancing to enemyFireWaveBalancing, are each a switch with one case per wave from 1 to 40. Each one ends with `default: return wave;`. That default is what causes the trouble. The value a table returns is a count of enemies of one type, but for any wave without a row the method returns the wave number itself. The comments even state this as intended: the easy table says "wave 41 gives 41". That is never a sensible count. The last row of every table is between 0 and 6, so one wave later the count leaps to 41 for every enemy type at once. A negative wave yields a negative count, and anything that loops or allocates on it would misbehave.

Nothing about the rest of the class suggests the game stops at wave 40. enemiesWaveBalancing accepts any wave and grows its budget without limit, and the coin comment says waves from 13 upward have no ceiling. So asking a table for wave 41 or beyond is a real case, not a theoretical one. The tables are passed around as Func<int, int> by the tests, so their signatures have to stay as they are.

I have to decide what the right count is past the end of a table. Returning 0 would be the simplest change, but then wave 41 would suddenly be empty for every type after a wave 40 that is among the hardest. The other option, extrapolating a trend from the last few rows, invents balancing data that nobody wrote. Holding at the wave 40 row keeps the designer's final numbers in force. The difficulty stays flat, which is the least surprising behaviour. For waves below 1 there is nothing to hold on to, and 0 is the natural answer because no wave 0 is ever played.

I could clamp the argument before each switch, but that means touching both the top and the bottom of every method, and the switch line is identical in all five. Keeping the change inside the default branch is more local. Only inputs that already fall through to default are affected, so waves 1 to 40 provably keep their current results. A small private helper taking the wave and the table itself as a Func<int, int> keeps the rule in one place. The helper returns table(40) when the wave is above 40 and 0 otherwise. `using System;` is already at the top of the file, so Func needs no new import. Each default then becomes `return beyondTable(wave, enemyGunEasyWaveBalancing);`, and likewise for the other four tables.

The call back into the table with 40 cannot recurse a second time, because 40 has its own case in every table and never reaches default. So the helper runs at most one extra switch lookup. Method group conversion from each static method to Func<int, int> is plain C#. The helper is private, so the public surface stays the same.

Here are concrete values. Today enemyGunEasyWaveBalancing(41) returns 41. Afterwards it returns enemyGunEasyWaveBalancing(40), which is 0. Today enemyKnifeWaveBalancing(50) returns 50. Afterwards it returns 6, the knife count at wave 40. For wave -3, every table returns -3 today and 0 afterwards. Wave 0 gives 0 both before and after, so that case does not change, but the reason does: it now comes from the rule for waves below 1 rather than from echoing the argument.

The hard table is worth checking separately because it falls from 4 at wave 39 to 3 at wave 40. Under the new rule, wave 41 gives 3, not 41. The fire table gives 3 at wave 40 and so 3 beyond it, which matches its doc comment saying it holds at 3 from wave 32 to 40. The normal table gives 2 past 40.

Several comments describe the old behaviour and become false. The comment at the top of the easy method says any other value "reaches default and comes back unchanged" and gives wave 41 as the example. It needs to say that waves past 40 keep the wave 40 count, so wave 41 gives 0, and that waves below 1 give 0. The normal table's summary says out-of-range waves "pass through unchanged, as in the easy table". It should say they keep the wave 40 count of 2, or give 0 below 1. The hard table's summary ends with "Other waves are returned as given", and that needs the same correction.

The knife summary says the table "ends at 6 on wave 40, the highest value in any of the five tables". That stays true, because the highest value past 40 is also 6 and nothing larger appears. The fire summary stays true as well. The helper gets its own comment explaining the hold-at-40 rule, so a reader of any default branch can find it.

These methods read only their argument, and the change keeps that. No random roll is added, and enemiesWaveBalancing, the coin methods, the gacha and the heart roll are untouched. That matters because enemiesWaveBalancing does not consult the tables at all. Its comment says the counts come only from the random loop, so its results for waves 0 and 10 are unaffected.

The practical unique-text constraint shapes where the defaults are touched. The `default: return wave;` pair appears five times, so each one has to be located by the case rows just above it. For the hard and fire tables, wave 40 returns 3 in both, so the wave 39 row (4 versus 3) tells them apart. This has no effect on behaviour; it only means the defaults are addressed individually rather than by a shared pattern.

A caller would notice the change only for waves outside 1 to 40. Past 40, each table now returns its wave 40 count instead of the wave number. Below 1, it returns 0 instead of the wave number, which differs from today only for negative waves. Whatever currently treats the wave 41 result as a real count, probably the spawn code, gets the wave 40 count from now on rather than dozens of enemies. That is the intent.

A test should pin several things. For each of the five tables, the result at 41 and at 1000 should equal the result at 40. The results at 0, -1 and int.MinValue should all be 0. A spot check of waves 1 to 40 should be unchanged, for example easy at 2 is 4, knife at 40 is 6 and hard at 35 is 5. Running every table over waves 1 to 40 and comparing against the current values would guard against the helper ever being reached for an in-range wave.

I also want the test to assert that no table returns a negative value for any input, and that none exceeds 6. Both properties follow from the new default and the existing rows, and both were broken before. int.MaxValue is a good extreme input: it used to come back as itself and now comes back as the table's wave 40 count.

@@ -19,9 +19,9 @@
     // Waves balancing
     public static int enemyGunEasyWaveBalancing(int wave)
     {
-        // The easy gunman table covers waves 1 to 40. Any other value, including 0 and negatives,
-        // reaches default and comes back unchanged, so wave 41 gives 41 and wave 0 gives 0. Counts
-        // peak at 4 on waves 2 and 27 and are 0 on waves 23 to 26 and 33 to 40.
+        // The easy gunman table covers waves 1 to 40. Waves past 40 keep the wave 40 count, so
+        // wave 41 gives 0 like wave 40, and waves below 1, including 0 and negatives, give 0.
+        // Counts peak at 4 on waves 2 and 27 and are 0 on waves 23 to 26 and 33 to 40.
         switch (wave)
         {
             case 1:
@@ -105,12 +105,13 @@
             case 40:
                 return 0;
             default:
-                return wave;
+                return beyondTable(wave, enemyGunEasyWaveBalancing);
         }
     }
     /// <summary>
     /// The normal gunman count is 0 on waves 1 and 2 and reaches its maximum of 5 on waves 33 and
-    /// 34. Out-of-range waves pass through unchanged, as in the easy table.
+    /// 34. Waves past 40 keep the wave 40 count of 2 and waves below 1 give 0, as in the easy
+    /// table.
     /// </summary>
     public static int enemyGunNormalWaveBalancing(int wave)
     {
@@ -197,12 +198,12 @@
             case 40:
                 return 2;
             default:
-                return wave;
+                return beyondTable(wave, enemyGunNormalWaveBalancing);
         }
     }
     /// <summary>
     /// The hard gunman count is 0 for waves 1 to 8, reaches 5 on waves 35 and 38, and falls back to
-    /// 3 at wave 40. Other waves are returned as given.
+    /// 3 at wave 40, which later waves keep. Waves below 1 give 0.
     /// </summary>
     public static int enemyGunHardWaveBalancing(int wave)
     {
@@ -289,7 +290,7 @@
             case 40:
                 return 3;
             default:
-                return wave;
+                return beyondTable(wave, enemyGunHardWaveBalancing);
         }
     }
     /// <summary>
@@ -381,7 +382,7 @@
             case 40:
                 return 6;
             default:
-                return wave;
+                return beyondTable(wave, enemyKnifeWaveBalancing);
         }
     }
     /// <summary>
@@ -473,8 +474,16 @@
             case 40:
                 return 3;
             default:
-                return wave;
-        }
+                return beyondTable(wave, enemyFireWaveBalancing);
+        }
+    }
+    // The five tables stop at wave 40. A later wave keeps the count the table gives for wave 40,
+    // so the roster stays flat instead of jumping to the wave number, and a wave below 1 has no
+    // enemies of the type. Wave 40 has its own case in every table, so the call back into the
+    // table never reaches default again.
+    private static int beyondTable(int wave, Func<int, int> table)
+    {
+        return (wave > 40) ? table(40) : 0;
     }
     public static Dictionary<string, int> enemiesWaveBalancing(int wave)
     {
